Once the last cut is made, the two stick pieces must be placed strictly left first, then right. The right piece is not even draggable until the left one is in place. Some scenes or younger players would do better with a free order. We want a per-scene choice to free both pieces together once cutting ends, so the player can place them in either order. The stick task should then finish exactly once, when the second piece lands, whichever it is. Left-then-right stays the default, and existing scenes must behave exactly as they do now.

Today the placement stage starts in stickPiece3CuttedDelay. After the right piece has spun into place and the cutter is destroyed, only the left piece's BoxCollider2D is enabled and its StickDrag gets setInitValues. The left drag tutorial is then shown. When the left piece lands, leftStickOnPos waits a second and only then enables the right piece's collider, calls its setInitValues and shows the right drag tutorial. When the right piece lands, rightStickOnPos waits a second and invokes onStickTaskComplete without any check. So the order is not a tutorial suggestion but a hard rule. It comes from when each collider is switched on, and completion is tied to the right piece because that piece can only ever be second.

To offer a free order I need three things. Both pieces must become draggable at the same moment. Each placement callback must know whether the other piece is already down. The completion event must fire once, after the second placement, whichever piece that is. A public boolean on the controller, which I'll call placeLeftStickFirst and default to true, is the simplest switch. The class already exposes its wiring as public inspector fields, so a designer can untick it per scene. Existing prefabs and scenes keep the serialized default and behave as before.

I considered an alternative the code almost invites: enable both colliders whenever the option is off, and leave the callbacks alone. That breaks completion. If the right piece is placed first, rightStickOnPos would raise onStickTaskComplete while the left piece still lies loose. If the left is placed first, leftStickOnPos would call setInitValues on a piece the player may already be holding. So the callbacks have to branch on the option.

For state I add three private flags: leftStickPlaced, rightStickPlaced and stickTaskCompleted. Each public placement callback sets its own flag right away, before starting its coroutine, not after the one-second wait. That way the other coroutine sees the placement as early as possible. startCutting resets all three, so a reused controller does not carry flags over from an earlier run. Apart from that, startCutting still only activates the falling stick.

In stickPiece3CuttedDelay the left piece is still freed as now. When placeLeftStickFirst is false, the right piece's collider is enabled and its setInitValues is called in the same place. Both pieces are at rest at that point, because the rotation tween has been stopped and two further waits have passed. Recording the right piece's return position there is as valid as recording the left one's. The tutorial still points at the left piece. Nothing stops the player from grabbing the right one instead, and the hint only needs to suggest a start.

rightStickOnPosDelay keeps its first two steps: it disables all tutorials and waits one second. With the option on, it then invokes onStickTaskComplete directly, exactly as now. With the option off, it checks leftStickPlaced. If the left piece is down, the task is complete. If not, the right piece went first, so it re-enables the left drag tutorial to point the player at what remains.

leftStickOnPosDelay mirrors this. With the option on, it runs the current code unchanged: enable the right collider, call setInitValues, show the right drag tutorial. I keep the comment about enforcing the order inside that branch, where it stays true. With the option off, it completes the task if the right piece is already down. Otherwise it only shows the right drag tutorial. It must not call setInitValues again, because the right piece has been draggable since the last cut and may be in the player's hand at that moment.

The subtle case is two placements close together. Both delays wait a full second after their own placement. Say the left lands at time 0 and the right at 0.5. The left delay checks at time 1 and sees rightStickPlaced true, so it completes. The right delay checks at 1.5 and sees leftStickPlaced true, so it would complete too. Without a guard onStickTaskComplete would fire twice, and whatever it drives would start twice. For this I add a small method, completeStickTask. It returns at once if stickTaskCompleted is set; otherwise it sets the flag and invokes the event. Only the free-order branches call it.

I deliberately keep the fixed-order path calling onStickTaskComplete.Invoke directly rather than through the guard. Today, if rightStickOnPos were somehow called twice, the event would fire twice. Routing the default path through the guard would quietly change that. The task asks for the default to stay as it is, so the default path is left untouched, and the guard belongs to the new mode, where double completion is a real possibility.

Another interleaving: the left lands at 0 and the right at 1.2. At 1 the left delay sees no right piece and shows the right drag tutorial. At 1.2 the right callback sets its flag and its delay disables all tutorials at once. At 2.2 it sees leftStickPlaced and completes. No stale hint remains and the event fires once. The mirror case, right first and left later, runs the same way with the tutorials swapped.

Concrete outcomes under the current lines: left placed, then right placed. At one second after the right placement onStickTaskComplete fires once, and the right piece could not have been picked up before the left one landed. Under the new lines with placeLeftStickFirst true, the same sequence gives exactly the same calls in the same order, and the flags only get written. With placeLeftStickFirst false, placing right then left shows the left drag hint one second after the right lands. The event fires once, one second after the left lands. Under today's code that order is impossible.

The file's header comment says the pieces are dragged in left then right and that rightStickOnPos raises onStickTaskComplete. That becomes false in the new mode, so I rewrite it to describe both modes. The comment in stickPiece3CuttedDelay says the left piece becomes draggable first. That no longer holds when both are freed together, so it becomes "always becomes draggable here", and a separate comment explains the extra branch.

A test, or a manual check in the editor, should cover four things. With the default setting, the right collider stays disabled until leftStickOnPos has run its delay. With the option off, both colliders are enabled when stickPiece3CuttedDelay finishes. In either placement order the event fires exactly once. With the two placement calls half a second apart, the guard still keeps the count at one. It is also worth checking that with the option off the right piece's StickDrag gets setInitValues only once, since a second call during a drag would probably snap it back to the wrong spot.

Nothing about the cutting stage changes: the 0, 2, 1 cut order, the dustbin callbacks and the cutter retargeting are untouched. The public method names the scene's events rely on stay as they are, and the new field defaults to the old behaviour.

@@ -4,7 +4,9 @@
  * line. stickPieceCutted branches on stickScript.currentCuttingNo, which also indexes the stick's
  * parallel arrays of lines, cutter targets, top positions and hands. The dustbin callbacks move
  * that index to the next cut and retarget the cutter. After the last cut the pieces are dragged
- * into place, left first and then right. rightStickOnPos raises onStickTaskComplete.
+ * into place. With placeLeftStickFirst set (the default) the left piece goes first, then the
+ * right, and rightStickOnPos raises onStickTaskComplete. With it cleared both pieces are freed
+ * together, and whichever placement comes second raises the event, once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +22,14 @@
 		public GameObject stick;
 		public GameObject cutter;
 		public CustomizeEvent onStickTaskComplete;
+		// When true (the default) the right piece becomes draggable only after the left one is
+		// placed. When false both pieces are freed together and may be placed in either order.
+		public bool placeLeftStickFirst = true;
 		private StickController stickScript;
 		private SoundController soundController;
+		private bool leftStickPlaced;
+		private bool rightStickPlaced;
+		private bool stickTaskCompleted;
 
 
 
@@ -36,6 +44,9 @@
 
 		public void startCutting()
 		{
+			leftStickPlaced = false;
+			rightStickPlaced = false;
+			stickTaskCompleted = false;
 			fallingStick.SetActive (true);
 		}
 
@@ -106,10 +117,18 @@
 			Destroy (cutter);
 			yield return new WaitForSeconds (1f);
 
-			// The left piece becomes draggable first. setInitValues records where it lies now as
-			// its return position.
+			// The left piece always becomes draggable here. setInitValues records where it lies now
+			// as its return position.
 			stickScript.cuttedStickLeft.GetComponent<BoxCollider2D> ().enabled = true;
 			stickScript.cuttedStickLeft.GetComponent<StickDrag> ().setInitValues ();
+
+			// Without the fixed order the right piece is freed at the same moment, so either piece
+			// may be placed first. The tutorial still points at the left piece.
+			if (!placeLeftStickFirst)
+			{
+				stickScript.cuttedStickRight.GetComponent<BoxCollider2D> ().enabled = true;
+				stickScript.cuttedStickRight.GetComponent<StickDrag> ().setInitValues ();
+			}
 
 			tuttorialsScript.enableLSDragTuttorial ();
 		}
@@ -204,6 +223,7 @@
 
 		public void rightStickOnPos()
 		{
+			rightStickPlaced = true;
 			StartCoroutine (rightStickOnPosDelay ());
 		}
 
@@ -214,28 +234,68 @@
 
 			yield return new WaitForSeconds (1f);
 
+			// In the fixed order the right piece is always the last one placed.
+			if (placeLeftStickFirst)
+			{
+				onStickTaskComplete.Invoke ();
+			}
+			else if (leftStickPlaced)
+			{
+				completeStickTask ();
+			}
+			else
+			{
+				// The right piece was placed first, so the hint moves to the left piece.
+				tuttorialsScript.enableLSDragTuttorial ();
+			}
+		}
+
+
+		public void leftStickOnPos()
+		{
+			leftStickPlaced = true;
+			StartCoroutine (leftStickOnPosDelay ());
+		}
+
+
+		IEnumerator leftStickOnPosDelay()
+		{
+			tuttorialsScript.disableAllTuttorials ();
+
+			yield return new WaitForSeconds (1f);
+
+			if (placeLeftStickFirst)
+			{
+				// The right piece becomes draggable only after the left one is placed, which enforces
+				// the left-then-right order.
+				stickScript.cuttedStickRight.GetComponent<BoxCollider2D> ().enabled = true;
+				stickScript.cuttedStickRight.GetComponent<StickDrag> ().setInitValues ();
+
+				tuttorialsScript.enableRSDragTuttorial ();
+			}
+			else if (rightStickPlaced)
+			{
+				completeStickTask ();
+			}
+			else
+			{
+				// The right piece is already draggable since the last cut. Calling setInitValues
+				// again would move its return position while it may be in the player's hand.
+				tuttorialsScript.enableRSDragTuttorial ();
+			}
+		}
+
+
+		// Raises onStickTaskComplete once when both pieces are placed in either order. If the two
+		// placements land within a second of each other, both delays see the other piece placed,
+		// and the flag keeps the event from firing twice.
+		void completeStickTask()
+		{
+			if (stickTaskCompleted)
+				return;
+
+			stickTaskCompleted = true;
 			onStickTaskComplete.Invoke ();
-		}
-
-
-		public void leftStickOnPos()
-		{
-			StartCoroutine (leftStickOnPosDelay ());
-		}
-
-
-		IEnumerator leftStickOnPosDelay()
-		{
-			tuttorialsScript.disableAllTuttorials ();
-
-			yield return new WaitForSeconds (1f);
-
-			// The right piece becomes draggable only after the left one is placed, which enforces
-			// the left-then-right order.
-			stickScript.cuttedStickRight.GetComponent<BoxCollider2D> ().enabled = true;
-			stickScript.cuttedStickRight.GetComponent<StickDrag> ().setInitValues ();
-
-			tuttorialsScript.enableRSDragTuttorial ();
 		}
 	}
 }
